The diffusion bullet can only ever stop at the first enemy it touches, so there is no way to make a skill whose shot passes through several enemies in a line. It also has no memory of whom it has already struck. Until the damage callback marks it dead, an enemy that touches it again, or a second enemy touching it at the same moment, is damaged as well. That makes the number of hits depend on timing.

I want a configurable number of extra enemies the bullet passes through, defaulting to none. Each enemy should be hit at most once. The bullet should end when its allowance is used up. Callers should also be able to ask how many hits it has left.

Today the bullet's reaction to contact lives entirely in OnUnitCollisionEnter. If the owner skill's IsTarget accepts the unit as TARGET_ENEMY, a coroutine from GameUtil.CalculateSkillAttackDamage is started. Its callback applies the damage with DamageHP, sets die to true and plays the hit effect. That is the only place the bullet decides its own end. The comment beside the assignment points out that die is set inside the callback, so the bullet is marked dead only once the damage result arrives.

That ordering is the root of both issues. Between the moment of contact and the callback, nothing on the bullet records that a hit has happened. A second enemy entering the collider in that window starts its own coroutine and is damaged too. The same enemy re-entering, for example after bouncing out and back while the coroutine runs, is damaged a second time. How many enemies get hit therefore depends on frame timing and overlap, not on any rule of the skill. At the same time, a designer who wants a shot that pierces two enemies and stops at the third has no knob at all. The only behaviour on offer is "stop at the first enemy, more or less".

I want one rule that covers both cases. Each bullet has an allowance of pierceCount + 1 enemies. Each enemy counts against that allowance once. The enemy that uses up the allowance ends the bullet. With pierceCount at 0 the allowance is one, which is exactly what the current code intends. Existing callers, which only set bulletFXName and hitFXName and then call Fire, keep the stop-at-first-enemy shot. They just lose the accidental extra hits.

To remember whom the bullet has struck I keep a HashSet of Unit on the bullet. That needs System.Collections.Generic, so the import goes at the top next to the Newtonsoft one. HashSet.Add returning false gives the "already hit" test and the registration in a single call. The set's Count is then the number of enemies consumed so far. I considered a plain integer counter instead. It cannot tell a repeat contact from a new enemy, so the same enemy bouncing in twice would burn two charges and be damaged twice. I also considered waiting until die is set before refusing contacts. That is the present behaviour and the reason for the problem, because die only flips in the callback.

The registration must happen at contact time, synchronously, before the coroutine starts. Then the allowance is checked against what is already committed, not against what has already been resolved. So OnUnitCollisionEnter first returns early if die is already true or no hits remain. Next it returns if IsTarget rejects the unit, and then if the unit is already in the set. Only then does it start the coroutine. Just before starting it, the method works out whether this contact is the last allowed one and captures that in a local bool for the callback. Capturing at contact time matters. If the callback read the count itself, it could see a count raised by a later contact. That cannot happen once the limit holds, but the captured value states the intent plainly.

Inside the callback the damage still comes first, as today. The die assignment moves under the last-hit condition, and FXBomb still follows. So every struck enemy gets the hit effect, and only the final one ends the bullet. The existing comment about die being set inside the callback stays true, but it now has to say that only the final hit's result does it. I am rewording it accordingly.

For the allowance itself I add a public int pierceCount defaulting to 0. It sits beside damage and the FX names, which are already public fields callers assign directly, and the prefab can also set it in the inspector. Next to SetDamage I add SetPierceCount, which clamps negatives to 0. A negative value would otherwise give an allowance of zero or less, and such a bullet could never hit anything. I also add a read-only RemainingHits, computed as pierceCount + 1 minus the set's count and floored at 0. The collision code uses it for its early-out and its last-hit test, and a skill could read it too, for instance to change visuals as the shot weakens.

Fire clears the set before attaching the travelling effect. Fire marks the start of a flight, so a bullet that is ever reused begins with a full allowance. For the freshly instantiated prefabs the callers create, the clear is harmless.

FromActiveSkillData stays as it is. The active-skill data exposes size and attackRatioValue, and I do not know that it carries any pierce value, so reading one from it would be a guess. FromJson and ToJson also stay untouched. Whatever format they stand for is not something to widen for a runtime option.

The class header comment says the bullet marks itself dead when it touches an enemy. That stops being true for piercing shots, so it needs a sentence about the allowance and about each enemy being hit only once.

Some edge cases. If the owner or a target dies while a coroutine is pending, the situation is the same as today. I add no handling for it, because that belongs to the damage path, not to piercing. A non-enemy unit that touches the bullet is rejected before the set is touched, so allies never consume a charge. If die is set elsewhere, for example by the base class when turns run out, the early return keeps a dying bullet from starting new damage coroutines. Contacts already committed before that still resolve, as they do now.

Two examples. Take pierceCount at 0 with enemies A and B touching in the same frame. Today both start coroutines and both take damage, and die is set twice. Under the new code A registers, RemainingHits drops from 1 to 0 and lastHit is true. B's contact sees RemainingHits at 0 and returns, so only A is damaged and the bullet dies after A's result. Now take pierceCount at 2 with A, B, C and D in a line. A and B each take damage and leave RemainingHits at 2 and then 1, and neither ends the bullet. C brings it to 0 with lastHit true, so the bullet is marked dead after C's damage. D, if it is reached before the bullet is removed, is ignored. If A touches again after its first hit, the set already holds it, so there is no second damage and no charge is spent.

A test should pin down a few things. With the default, exactly one enemy is damaged even when two enter before the callback fires. With pierceCount n, exactly n + 1 distinct enemies are damaged and die is set only by the last one's callback. A repeated contact from the same enemy never deals damage twice. SetPierceCount with a negative value behaves like 0. Fire restores RemainingHits to pierceCount + 1.

@@ -1,9 +1,11 @@
 /*
  * A skill projectile that moves in a straight line and, when it touches a unit the owner skill
- * counts as an enemy, works out skill damage in a coroutine, applies it, marks itself dead and
- * plays a hit effect. Its radius and damage come from active skill data. Fire attaches a
- * travelling effect that OnDestroy kills.
+ * counts as an enemy, works out skill damage in a coroutine, applies it and plays a hit effect.
+ * It passes through pierceCount extra enemies, striking each at most once, and marks itself dead
+ * after the hit that uses up that allowance. Its radius and damage come from active skill data.
+ * Fire attaches a travelling effect that OnDestroy kills.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public string hitFXName;
     /// <summary>炸弹伤害</summary>
     public int damage = 1000;
+    /// <summary>Extra enemies the bullet passes through before it is spent; 0 stops at the first enemy</summary>
+    public int pierceCount = 0;
+    /// <summary>Enemies already struck by this bullet, so none is hit twice</summary>
+    private readonly HashSet<Unit> hitUnits = new HashSet<Unit>();
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +62,18 @@
         this.damage = damage;
     }
 
+    /// <param name="count">Extra enemies to pass through; negative values are treated as 0</param>
+    public void SetPierceCount(int count)
+    {
+        pierceCount = Mathf.Max(0, count);
+    }
+
+    /// <summary>How many more enemies this bullet can still strike</summary>
+    public int RemainingHits
+    {
+        get { return Mathf.Max(0, pierceCount + 1 - hitUnits.Count); }
+    }
+
     public void SetSize(float size)
     {
         Radius = size;
@@ -87,17 +105,33 @@
 
     public override void OnUnitCollisionEnter(Unit unit)
     {
-        if (OwnerSkill.IsTarget(unit, Owner, SkillTargetType.TARGET_ENEMY))
+        if (die || RemainingHits <= 0)
         {
-            StartCoroutine(GameUtil.CalculateSkillAttackDamage(Owner, unit, OwnerSkill.SkillValue, (result) =>
+            return;
+        }
+        if (!OwnerSkill.IsTarget(unit, Owner, SkillTargetType.TARGET_ENEMY))
+        {
+            return;
+        }
+        // Registered at contact time, so each enemy is struck at most once even if it touches
+        // the bullet again before its damage result arrives.
+        if (!hitUnits.Add(unit))
+        {
+            return;
+        }
+        // The hit that uses up the last allowance ends the bullet once its damage lands.
+        bool lastHit = RemainingHits <= 0;
+        StartCoroutine(GameUtil.CalculateSkillAttackDamage(Owner, unit, OwnerSkill.SkillValue, (result) =>
+        {
+            unit.DamageHP(Owner, result, 0);
+            if (lastHit)
             {
-                unit.DamageHP(Owner, result, 0);
-                // Set inside the callback, so the bullet is marked dead only after the damage
-                // result arrives.
+                // Set inside the callback, so the bullet is marked dead only after the final
+                // hit's damage result arrives.
                 die = true;
-                FXBomb();
-            }));
-        }
+            }
+            FXBomb();
+        }));
     }
 
     public override void OnUnitCollisionStay(Unit unit)
@@ -117,6 +151,8 @@
     }
     public override void Fire()
     {
+        // A new flight starts with the full pierce allowance.
+        hitUnits.Clear();
         fx = Singleton<FXManager>.Instance.ActivateFX(bulletFXName, CenterPosition, true);
         // Parenting makes the travelling effect follow the bullet's centre.
         fx.transform.parent = CenterTransform;
